The diagnostic-tool NAME can only ever be built with ECU instance and function instance at zero. When two scan tools, or two sessions of the same tool, sit on one bus with the same identity number and manufacturer code, they announce identical NAMEs. Address arbitration then cannot tell them apart, and one cannot claim cleanly. Callers should be able to choose both instance fields when building the tool's NAME. Existing calls must keep producing exactly the value they produce today, and oversized values must not corrupt neighbouring fields.

Today `BuildForDiagnosticTool` takes only an identity number and an optional manufacturer code. Everything else is fixed. Function is 129, industry group is 1 and the top bit is set. The ECU instance and function instance are written as explicit zero shifts: `0UL << 32` and `0UL << 35`. The summary says so openly: "ECU instance and function instance are zero." So there is no way to vary a tool's NAME except through the identity number and manufacturer code.

That matters because the NAME is the whole basis of address arbitration, as the type's own summary explains. Two tools that both get built with the same identity number and manufacturer code produce the same 64-bit value. In the program, the scan session builds its NAME from a fixed identity of 705559 with manufacturer 0, and a test builds one with that same identity. A second instance of the tool on the same bus therefore collides bit for bit. Instance fields are what J1939 provides for exactly this case: several units of the same kind from the same maker. The natural fix is to let the caller set them.

I add two optional byte parameters, `ecuInstance` and `functionInstance`, both defaulting to 0 and placed after `manufacturerCode`. Putting them last keeps `BuildForDiagnosticTool(705559u, 0)` and `BuildForDiagnosticTool(705559u)` compiling with no change in meaning. The defaults are zero, so both calls return exactly the value they return now. I considered an overload instead, but an overload with the same leading parameters would only add a second entry point that does the same thing. Optional parameters match the way `manufacturerCode` is already handled.

For out-of-range values I follow the method's existing rule rather than inventing a new one. The comment at the top of the body says fields are masked to their widths so oversized arguments cannot spill into neighbouring fields. So ECU instance is masked with 0x07 (3 bits) and function instance with 0x1F (5 bits). These are the same masks the `EcuInstance` and `FunctionInstance` properties use when reading the fields back. Throwing would be stricter, but it would make this method inconsistent with how it treats identity and manufacturer code. A caller passing ecuInstance 9 gets 1. That is surprising but harmless to the other fields, and it mirrors how an identity above 21 bits is truncated today.

The two zero-shift lines for the instances become real shifts of the masked values. The remark "the zero shifts change nothing" still describes the vehicle system and vehicle system instance lines that follow, so it stays, placed after the instance lines. The masking comment grows to list the two new widths. The worked example comment needs to say the instances are 0 too, otherwise it no longer pins its value down. The summary loses its claim that both instances are always zero and instead says they default to zero and why a caller would change them.

Here are two examples. With identity 0, manufacturer 0 and no instance arguments, the result is 0x9000_8100_0000_0000, both before and after the change. With ecuInstance 1 and functionInstance 2, the new code ORs in 1 << 32 (0x0000_0001_0000_0000) and 2 << 35 (0x0000_0010_0000_0000). That yields 0x9000_8111_0000_0000, whose byte at bits 32 to 39 is 0x11. Previously there was no way to express that value through this method at all.

Nothing else in the type needs to move. `FromBytes` and the read-back properties already decode both instance fields. `ToString` already prints `ecuInst`, so a tool NAME built with an ECU instance will show it without further work. The return type stays `ulong`, which is what the claiming call and the test constant already take.

A test should pin four things. First, the default call still returns 0x9000_8100_0000_0000 for identity 0. Second, a NAME built with ecuInstance 1 and functionInstance 2 round-trips through `new J1939Name { Raw = ... }`, with `EcuInstance` reading 1, `FunctionInstance` reading 2 and `Function` still reading 129. Third, ecuInstance 9 and functionInstance 33 are masked to 1 and 1 and leave `Function` and `ManufacturerCode` untouched. Fourth, two builds differing only in ECU instance compare unequal, which is the property arbitration relies on.

@@ -57,18 +57,23 @@
    }
 
    /// <summary>A name for an off-board diagnostic tool in the on-highway industry group,
-   /// with arbitrary address capability set. ECU instance and function instance are zero.</summary>
-   public static ulong BuildForDiagnosticTool( uint identityNumber, ushort manufacturerCode = 0 )
+   /// with arbitrary address capability set. ECU instance and function instance default to
+   /// zero; a second tool on the same bus can pass different ones so that the two NAMEs differ
+   /// even when identity number and manufacturer code are the same.</summary>
+   public static ulong BuildForDiagnosticTool( uint identityNumber, ushort manufacturerCode = 0,
+                                               byte ecuInstance = 0, byte functionInstance = 0 )
    {
-      // The fields are masked to their widths (21 bits of identity, 11 of manufacturer) so that
-      // oversized arguments cannot spill into neighbouring fields.
+      // The fields are masked to their widths (21 bits of identity, 11 of manufacturer, 3 of ECU
+      // instance, 5 of function instance) so that oversized arguments cannot spill into
+      // neighbouring fields.
       ulong name = identityNumber & 0x1F_FFFF;
       name |= ( (ulong)( manufacturerCode & 0x7FF ) << 21 );
+      name |= ( (ulong)( ecuInstance & 0x07 ) << 32 );        // ECU instance
+      name |= ( (ulong)( functionInstance & 0x1F ) << 35 );   // function instance
       // The zero shifts change nothing; they record which fields are left at zero on purpose.
-      name |= 0UL << 32;                         // ECU instance
-      name |= 0UL << 35;                         // function instance
       // With function 129, industry group 1 and the top bit set, an identity of 0 with
-      // manufacturer 0 gives 0x9000_8100_0000_0000.
+      // manufacturer 0 and both instances 0 gives 0x9000_8100_0000_0000; ECU instance 1 with
+      // function instance 2 gives 0x9000_8111_0000_0000.
       name |= 129UL << 40;                       // function: off-board diagnostic tool
       name |= 0UL << 49;                         // vehicle system: none
       name |= 0UL << 56;                         // vehicle system instance
